The key-down arguments hand a handler the modifier keys only as a raw number, and the bit values are explained nowhere but in a comment. The argument classes also have no common type, so one handler cannot serve the selector, date, time, duration and currency controls. Handlers should be able to ask by name whether Shift, Ctrl or Alt is held, and to share one method across all five. Existing handlers and the controls raising the events must keep working unchanged.

Each of the five KeyDownEvent classes declares the same two public short fields, keyCode and shift, and the same copying constructor. Nothing ties them together: as far as the type system knows, __AtashDate_KeyDownEvent and __AtashTime_KeyDownEvent are unrelated. The meaning of shift, 1 for Shift, 2 for Ctrl and 4 for Alt, stands in the comment at the top and nowhere in code. A handler that cares about modifiers therefore writes the numbers out itself, and logic meant for several controls needs a separate method for each argument class.

I want one abstract base, AtashKeyDownEvent, that owns the two fields, the three mask constants and three read-only properties, ShiftDown, CtrlDown and AltDown. The five classes derive from it and keep their names and their (short, short) constructors. C# lets a method with a less derived parameter type be attached to a delegate with a more derived one, so a handler taking AtashKeyDownEvent fits each of the five KeyDownEventHandler delegates without touching them. Replacing the five classes with a single one would be shorter, but datFloatTime_KeyDownEvent names __AtashTime_KeyDownEvent in its signature and each control constructs its own class, so those names have to stay. An interface could not hold the public fields, and each class would still repeat them.

Ctrl+Shift shows why named tests are worth having. It arrives as shift 3. Under the present lines a handler that writes e.shift == 2 to detect Ctrl gets false, and only (e.shift & 2) != 0 gives the right answer. Under the new lines e.shift is still 3, while CtrlDown and ShiftDown are true and AltDown is false. With shift 0 all three are false. A handler that wants Ctrl alone has to say so, by also checking that the other two are false.

The fields stay public and writable, so the properties compute from shift on every read instead of storing answers at construction. If a handler sets shift from 3 to 0, the properties turn false with it. A bit outside the three masks, say 8, is kept in shift as today and simply sets none of the properties, because I add no range check.

Existing source should compile as before. The controls call the same constructors with the same two arguments, and e.keyCode and e.shift resolve to inherited fields of the same type. The base is abstract with a protected constructor, so nobody raises an event with the bare type by accident. The KeyPressEvent classes stay as they are, since they carry a single keyAscii and no mask to interpret. The remark on the currency class says the constructor copies into the fields itself; that now happens in the base, so I reword it.

A test should build each of the five classes with a key code and shift 3, check both fields and all three properties, and repeat with 0 and 4. It should also attach one method taking AtashKeyDownEvent to all five handler delegates, which pins the sharing at compile time, and write to shift after construction to confirm that the properties follow.

@@ -1,13 +1,31 @@
 // The event argument classes and handler delegates of the controls' VB key events, under the names
 // the ActiveX wrappers gave them: KeyDownEvent carries keyCode and the shift mask (1 Shift, 2 Ctrl,
 // 4 Alt), KeyPressEvent carries keyAscii (a handler sets it to 0 to drop the key).
+// AtashKeyDownEvent is not a wrapper name: it is the base the KeyDownEvent classes share.
 namespace AxAtashControls
 {
+    /// <summary>
+    /// What every control's KeyDownEvent argument holds. The handler delegates stay distinct, but a
+    /// method that takes this type as e can be attached to any of the KeyDownEventHandler types.
+    /// </summary>
+    public abstract class AtashKeyDownEvent
+    {
+        public const short ShiftMask = 1;
+        public const short CtrlMask = 2;
+        public const short AltMask = 4;
+        public short keyCode;
+        public short shift;
+        protected AtashKeyDownEvent(short keyCode, short shift) { this.keyCode = keyCode; this.shift = shift; }
+        // Computed from the shift field on each read, so they follow a handler's write to it.
+        public bool ShiftDown { get { return (shift & ShiftMask) != 0; } }
+        public bool CtrlDown { get { return (shift & CtrlMask) != 0; } }
+        public bool AltDown { get { return (shift & AltMask) != 0; } }
+    }
     /// <summary>
     /// The same shape repeats for the Date, Time, Duration and Currency controls below. Each
     /// control has its own classes, so its handler delegates stay distinct types.
     /// </summary>
-    public class __AtashSelector_KeyDownEvent { public short keyCode; public short shift; public __AtashSelector_KeyDownEvent(short keyCode, short shift) { this.keyCode = keyCode; this.shift = shift; } }
+    public class __AtashSelector_KeyDownEvent : AtashKeyDownEvent { public __AtashSelector_KeyDownEvent(short keyCode, short shift) : base(keyCode, shift) { } }
     public class __AtashSelector_KeyPressEvent { public short keyAscii; public __AtashSelector_KeyPressEvent(short keyAscii) { this.keyAscii = keyAscii; } }
     /// <summary>
     /// Handler delegates take the raising control as sender and the argument object as e, in the
@@ -15,7 +33,7 @@
     /// </summary>
     public delegate void __AtashSelector_KeyDownEventHandler(object sender, __AtashSelector_KeyDownEvent e);
     public delegate void __AtashSelector_KeyPressEventHandler(object sender, __AtashSelector_KeyPressEvent e);
-    public class __AtashDate_KeyDownEvent { public short keyCode; public short shift; public __AtashDate_KeyDownEvent(short keyCode, short shift) { this.keyCode = keyCode; this.shift = shift; } }
+    public class __AtashDate_KeyDownEvent : AtashKeyDownEvent { public __AtashDate_KeyDownEvent(short keyCode, short shift) : base(keyCode, shift) { } }
     public class __AtashDate_KeyPressEvent { public short keyAscii; public __AtashDate_KeyPressEvent(short keyAscii) { this.keyAscii = keyAscii; } }
     public delegate void __AtashDate_KeyDownEventHandler(object sender, __AtashDate_KeyDownEvent e);
     public delegate void __AtashDate_KeyPressEventHandler(object sender, __AtashDate_KeyPressEvent e);
@@ -24,7 +42,7 @@
     /// read the fields back, so changing them in a handler has no effect there. Ctrl+Shift, for
     /// example, arrives as shift 3.
     /// </summary>
-    public class __AtashTime_KeyDownEvent { public short keyCode; public short shift; public __AtashTime_KeyDownEvent(short keyCode, short shift) { this.keyCode = keyCode; this.shift = shift; } }
+    public class __AtashTime_KeyDownEvent : AtashKeyDownEvent { public __AtashTime_KeyDownEvent(short keyCode, short shift) : base(keyCode, shift) { } }
     /// <summary>
     /// AxAtashTime.OnKeyPressEvent builds one of these, runs the KeyPressEvent handlers on it, then
     /// returns keyAscii. A handler's write to the field therefore replaces the key the base control
@@ -36,15 +54,15 @@
     /// </summary>
     public delegate void __AtashTime_KeyDownEventHandler(object sender, __AtashTime_KeyDownEvent e);
     public delegate void __AtashTime_KeyPressEventHandler(object sender, __AtashTime_KeyPressEvent e);
-    public class __AtashDuration_KeyDownEvent { public short keyCode; public short shift; public __AtashDuration_KeyDownEvent(short keyCode, short shift) { this.keyCode = keyCode; this.shift = shift; } }
+    public class __AtashDuration_KeyDownEvent : AtashKeyDownEvent { public __AtashDuration_KeyDownEvent(short keyCode, short shift) : base(keyCode, shift) { } }
     public class __AtashDuration_KeyPressEvent { public short keyAscii; public __AtashDuration_KeyPressEvent(short keyAscii) { this.keyAscii = keyAscii; } }
     public delegate void __AtashDuration_KeyDownEventHandler(object sender, __AtashDuration_KeyDownEvent e);
     public delegate void __AtashDuration_KeyPressEventHandler(object sender, __AtashDuration_KeyPressEvent e);
     /// <summary>
-    /// Currency control's key arguments. Like every class here, the constructor copies its
-    /// parameters into the fields unchanged, with no range check.
+    /// Currency control's key arguments. As with every class here, the values given to the
+    /// constructor reach the fields unchanged, with no range check.
     /// </summary>
-    public class __AtashCurrency_KeyDownEvent { public short keyCode; public short shift; public __AtashCurrency_KeyDownEvent(short keyCode, short shift) { this.keyCode = keyCode; this.shift = shift; } }
+    public class __AtashCurrency_KeyDownEvent : AtashKeyDownEvent { public __AtashCurrency_KeyDownEvent(short keyCode, short shift) : base(keyCode, shift) { } }
     public class __AtashCurrency_KeyPressEvent { public short keyAscii; public __AtashCurrency_KeyPressEvent(short keyAscii) { this.keyAscii = keyAscii; } }
     public delegate void __AtashCurrency_KeyDownEventHandler(object sender, __AtashCurrency_KeyDownEvent e);
     public delegate void __AtashCurrency_KeyPressEventHandler(object sender, __AtashCurrency_KeyPressEvent e);
